The player input update works out twice which control drives the weapon trigger: once when deciding to press it and again when deciding to release it, each time spelling out both AutoShoot modes. The two decisions can drift apart, leaving a weapon that starts on one control and stops on another. Settle that choice in one place, with firing, release and DidUseNoninteractingActions behaving exactly as today.

The weapon trigger has one rule: with AutoShoot off it belongs to ContextAction.Fire, and with AutoShoot on it belongs to ContextAction.Aim. The present code never states that rule directly. The press side spreads it over two booleans, isFiringTriggered and isFiringAutomaticallyTriggered, which can never both be true and are then joined with an or. The release side repeats it as a two-armed condition that tests AutoShoot in each arm. Anyone adding a mode or changing the AutoShoot control has to find both spots and keep them in agreement.

I want to pick the action once, in a local called triggerAction, and ask for GetPlayerButtonDown on it for the press and GetPlayerButton on it for the release. The local is enough because both decisions sit in the same method. A pair of helper methods, one for press and one for release, would shorten the conditions but would still hold the mode choice twice. AutoShoot itself has to remain a public field, since PlayerInterface assigns it from the settings. The release test can then join the check for a shooting weapon system in a single condition. Putting the input query last keeps the short circuit, so the button is still read only when an active weapon system exists and is shooting.

The part that needs care is DidUseNoninteractingActions. Today a trigger press sets it only through isFiringTriggered, which is false whenever AutoShoot is on, so an aim press by itself does not set it here; holding Fire sets it in either mode. Using the merged press flag there unguarded would make every AutoShoot aim press count as a non-interacting action. I therefore keep the !AutoShoot guard on that half of the condition. A button that has just gone down is probably also reported as held, which would make that half redundant, but that depends on InputManager, and I would rather not rest a refactor on it.

Take AutoShoot on, with Aim just pressed and Fire up. Now, isFiringTriggered is false and isFiringAutomaticallyTriggered is true, so the flag is left alone and the firing block is entered. Afterwards, triggerAction is Aim and isTriggerPressed is true, the guarded half is false, Fire is not held, and the outcome is the same. Take AutoShoot off, with a weapon shooting and Fire let go while Aim is still held. Now the first arm of the release condition is true and ReleaseTrigger runs; afterwards triggerAction is Fire, it is not held, and ReleaseTrigger runs as well.

One narrow difference remains: AutoShoot is sampled only before the firing block instead of again at the release. It would matter only if something called while firing flipped the field within the same frame, which is unlikely, and a press and release that agree within a frame is the saner result anyway. Tests should cover press, hold and release of Fire and of Aim in both modes, checking the trigger calls, and should pin down that an AutoShoot aim press with Fire up leaves DidUseNoninteractingActions unset by this block.

@@ -249,21 +249,18 @@
                     DidUseNoninteractingActions = true;
                 }
 
-                bool isFiringAutomaticallyTriggered = false;
-                // Without AutoShoot, a fire press triggers a shot. With AutoShoot, a press on the
-                // aim input does instead.
-                bool isFiringTriggered = !AutoShoot && InputManager.GetPlayerButtonDown(ContextAction.Fire, _playerInterface.PlayerID);
-                if (AutoShoot)
-                {
-                    isFiringAutomaticallyTriggered = InputManager.GetPlayerButtonDown(ContextAction.Aim, _playerInterface.PlayerID);
-                }
-
-                if (isFiringTriggered || InputManager.GetPlayerButton(ContextAction.Fire, _playerInterface.PlayerID))
-                {
-                    DidUseNoninteractingActions = true;
-                }
-
-                if (isFiringTriggered || isFiringAutomaticallyTriggered)
+                // The fire button drives the trigger without AutoShoot, and the aim input drives
+                // it with AutoShoot. Both the press and the release below read this action.
+                var triggerAction = AutoShoot ? ContextAction.Aim : ContextAction.Fire;
+                bool isTriggerPressed = InputManager.GetPlayerButtonDown(triggerAction, _playerInterface.PlayerID);
+
+                // An AutoShoot press comes from aiming, so it does not count as an action here.
+                if ((!AutoShoot && isTriggerPressed) || InputManager.GetPlayerButton(ContextAction.Fire, _playerInterface.PlayerID))
+                {
+                    DidUseNoninteractingActions = true;
+                }
+
+                if (isTriggerPressed)
                 {
                     // The pointer check skips firing while the mouse is over an EventSystem
                     // object.
@@ -287,16 +284,12 @@
                 }
 
                 // The trigger is released only when an active weapon system exists and is
-                // shooting.
-                if (_playerInterface.WeaponSystemManager.ActiveWeaponSystem != null && _playerInterface.WeaponSystemManager.ActiveWeaponSystem.IsShooting)
-                {
-                    // Which release counts depends on the mode: the fire button without AutoShoot,
-                    // the aim input with it.
-                    if ((!AutoShoot && !InputManager.GetPlayerButton(ContextAction.Fire, _playerInterface.PlayerID)) ||
-                        (AutoShoot && !InputManager.GetPlayerButton(ContextAction.Aim, _playerInterface.PlayerID)))
-                    {
-                        _playerInterface.WeaponSystemManager.ReleaseTrigger();
-                    }
+                // shooting, and the action that drives the trigger is no longer held.
+                if (_playerInterface.WeaponSystemManager.ActiveWeaponSystem != null &&
+                    _playerInterface.WeaponSystemManager.ActiveWeaponSystem.IsShooting &&
+                    !InputManager.GetPlayerButton(triggerAction, _playerInterface.PlayerID))
+                {
+                    _playerInterface.WeaponSystemManager.ReleaseTrigger();
                 }
 
                 if (InputManager.GetPlayerButtonDown(ContextAction.SwitchWeapon, _playerInterface.PlayerID))
